On the bundle manager screen nothing shows which panel is open or which filter is applied. Clicking Installed, Available or one of the filter buttons changes the content, but the button itself looks like its neighbours afterwards, so a short or empty table can be mistaken for missing bundles. The open panel's button and the current filter button of each table should stand out in a distinct colour, adjustable in the Inspector. Each table starts with its All filter marked, and the two tables keep separate marks. What the buttons do when clicked must stay the same.

The screen has two kinds of choice, and it reports neither of them back. SwitchView turns one of InstalledPanel and AvailablePanel on and the other off, and ChangeFilter hands a code string to one of the two tables. Neither touches the button that led there, so once the click is over the only evidence of the choice is the content itself.

That is weakest when the content is thin. If someone picks the Tools filter on the installed side and owns no tools, the table probably comes up empty, and an empty table with eight unmarked buttons beside it reads as a fault. Marking the button that is in force answers the question where the user is already looking.

The cause is that the information is dropped early. Each filter listener knows exactly which button it belongs to, but it passes on only a bool and a string. By the time ChangeFilter runs, the button is gone. The simplest repair is to let each listener pass its own button as a third argument, which keeps the pairing of button and code on one line.

I considered having ChangeFilter work out the button from the code string. That needs a second mapping from codes such as "UGM_TP" to buttons, once per table, kept in step with the listeners by hand. Passing the button avoids that. ChangeFilter carries no access modifier, so it is private, and widening its parameter list cannot break another class. The two table classes do hold a serialized reference to this controller, but they cannot be calling that method directly.

For the look of the mark, the usual shortcut is to set interactable to false on the chosen button. I do not want that, because it takes a click away. Today pressing the same filter twice sends the code to the table twice, and someone may rely on the second press to refresh the list after a reindex. The task says clicks keep their effect, so every button has to stay clickable.

Altering the button's colour block is the next candidate, but it has a trap. A button moves between normal, highlighted and pressed states, and newer Unity releases add a selected state that applies right after a click. Changing only the normal colour would leave the mark hidden until the focus moves elsewhere. Setting the colour of the button's targetGraphic avoids this, because the state tint is multiplied on top of that base colour, so hover and press feedback still works over the mark.

Replacing a graphic's colour means I must be able to put the old one back. I cannot assume white, since any of these buttons may have its own colour in the scene. So I keep a dictionary from Graphic to its unmarked colour, written at the moment a graphic is marked. It needs System.Collections.Generic, which becomes one more using line at the top.

There are three independent groups: the two view buttons, the installed filters and the available filters. Each gets its own field for the currently marked graphic, and a single helper, MoveMark, takes that field by reference. Sharing one field would be wrong, because choosing a filter on the available side would clear the mark on the installed side while the installed table still has its filter applied.

The order inside MoveMark matters. It first restores the old graphic, then records the colour of the new one, then paints it. If the same button is clicked twice, the restore puts the true colour back before it is recorded again. Recording first would store the mark colour as the original, and the button would stay marked for good once the user moved on.

Take an installed All button whose graphic is white, (1, 1, 1, 1), and a Themes button that is also white. Clicking Themes today calls ChangeFilter(true, "UGM_TP"), the installed table receives "UGM_TP", and both graphics remain white. With the new lines the table receives the same "UGM_TP", then All returns to (1, 1, 1, 1) and Themes becomes (1, 0.8, 0.3, 1), the default of SelectedButtonColor. The available side's mark does not move.

For the panels, SwitchView(2) today activates AvailablePanel and deactivates InstalledPanel, and that is all. Now it also moves the view mark to AvailableButton. SwitchView(0), which Start calls before anything is loaded, hides both panels and passes null to MoveMark, so no view button is marked while no panel is open. Because the mark moves inside SwitchView and not in the click listeners, a panel opened by code is marked the same way as one opened by a click.

The filters need a starting mark too. Start marks FilterInstalledAll and FilterAvailableAll before it launches LoadSettingsAndUndo, so a filter clicked while loading is still running simply moves the mark and nothing resets it later. This rests on the tables opening unfiltered, which is probably so but should be checked in the table classes. I do not send an empty filter at that point, since the tables may not be ready for it and it would be a call they do not get from Start today.

A few edge cases remain. A button without a target graphic makes MoveMark treat the next graphic as null, so the old mark clears and nothing is painted, with no exception. Filter buttons that sit in a hidden panel can still be recoloured, and they draw with the new colour once the panel is shown. In ChangeFilter the mark moves only after the table call, so if the table throws, the marked button does not claim a filter that was never applied. Scenes saved before the colour field exists take the default from the initializer, and a designer can pick another if it clashes with a theme.

A play mode test should pin down the parts that can go wrong quietly. It should click Themes twice and then All on the installed side, and expect Themes to be back at its own starting colour, ideally one that is not white. It should check that an available filter click leaves the installed mark alone, that view 0 marks neither view button, and that the tables still receive the same code string on every click, including a repeated one.

@@ -5,9 +5,11 @@
  * all loaded bundles, fills the installed and available tables and then shows one panel. The
  * filter buttons go through ChangeFilter, which passes a fixed code string to one of the two
  * tables. Escape leaves for the system options scene, unless the help screen is open, in which
- * case it only closes help.
+ * case it only closes help. The button of the open panel and the current filter button of each
+ * table are drawn in SelectedButtonColor.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using System;
@@ -60,6 +62,21 @@
         [SerializeField] Button FilterAvailableSpectatorContent = null;
         [SerializeField] Button FilterAvailableTools = null;
 
+        /// <summary>
+        /// Base colour given to the button of the open panel and to the current filter button of
+        /// each table; hover and press tints still apply on top of it.
+        /// </summary>
+        [Header("Selection Marking")]
+        [SerializeField] Color SelectedButtonColor = new Color(1f, 0.8f, 0.3f, 1f);
+
+        // The graphic currently marked in each group, or null when the group has no mark.
+        private Graphic MarkedView = null;
+        private Graphic MarkedInstalledFilter = null;
+        private Graphic MarkedAvailableFilter = null;
+
+        // The colour each graphic had before it was marked, so that it can be put back.
+        private readonly Dictionary<Graphic, Color> UnmarkedColors = new Dictionary<Graphic, Color>();
+
         private void Start()
         {
             CS_GlobalTimers.GlobalTimersInstance.SetGlobalTimerActive(false, true);
@@ -70,6 +87,12 @@
             // Both panels stay hidden until LoadSettingsAndUndo has filled the tables and picked
             // one, so a table is never shown before it is displayed.
             SwitchView(0);
+
+            // Both tables start on their All filter. Marked before loading begins, so a filter
+            // clicked during loading keeps its mark.
+            MoveMark(ref MarkedInstalledFilter, FilterInstalledAll);
+            MoveMark(ref MarkedAvailableFilter, FilterAvailableAll);
+
             // StartCoroutine runs the coroutine up to its first yield inside this call, and it
             // finishes on later frames, so the buttons wired below already work while bundles are
             // still loading.
@@ -83,23 +106,23 @@
             // Each click starts a new ReindexBundles coroutine.
             ReindexBundlesButton.onClick.AddListener(delegate { StartCoroutine(ReindexBundles()); });
 
-            FilterInstalledAll.onClick.AddListener(delegate { ChangeFilter(true, ""); });
-            FilterInstalledGameSets.onClick.AddListener(delegate { ChangeFilter(true, "UGM_GS"); });
-            FilterInstalledThemes.onClick.AddListener(delegate { ChangeFilter(true, "UGM_TP"); });
-            FilterInstalledMoods.onClick.AddListener(delegate { ChangeFilter(true, "UGM_MP"); });
-            FilterInstalledCampaigns.onClick.AddListener(delegate { ChangeFilter(true, "UGM_CP"); });
-            FilterInstalledLivingTableContent.onClick.AddListener(delegate { ChangeFilter(true, "UGM_LT"); });
-            FilterInstalledSpectatorContent.onClick.AddListener(delegate { ChangeFilter(true, "UGM_SC"); });
-            FilterInstalledTools.onClick.AddListener(delegate { ChangeFilter(true, "UGM_TK"); });
-
-            FilterAvailableAll.onClick.AddListener(delegate { ChangeFilter(false, ""); });
-            FilterAvailableGameSets.onClick.AddListener(delegate { ChangeFilter(false, "UGM_GS"); });
-            FilterAvailableThemes.onClick.AddListener(delegate { ChangeFilter(false, "UGM_TP"); });
-            FilterAvailableMoods.onClick.AddListener(delegate { ChangeFilter(false, "UGM_MP"); });
-            FilterAvailableCampaigns.onClick.AddListener(delegate { ChangeFilter(false, "UGM_CP"); });
-            FilterAvailableLivingTableContent.onClick.AddListener(delegate { ChangeFilter(false, "UGM_LT"); });
-            FilterAvailableSpectatorContent.onClick.AddListener(delegate { ChangeFilter(false, "UGM_SC"); });
-            FilterAvailableTools.onClick.AddListener(delegate { ChangeFilter(false, "UGM_TK"); });
+            FilterInstalledAll.onClick.AddListener(delegate { ChangeFilter(true, "", FilterInstalledAll); });
+            FilterInstalledGameSets.onClick.AddListener(delegate { ChangeFilter(true, "UGM_GS", FilterInstalledGameSets); });
+            FilterInstalledThemes.onClick.AddListener(delegate { ChangeFilter(true, "UGM_TP", FilterInstalledThemes); });
+            FilterInstalledMoods.onClick.AddListener(delegate { ChangeFilter(true, "UGM_MP", FilterInstalledMoods); });
+            FilterInstalledCampaigns.onClick.AddListener(delegate { ChangeFilter(true, "UGM_CP", FilterInstalledCampaigns); });
+            FilterInstalledLivingTableContent.onClick.AddListener(delegate { ChangeFilter(true, "UGM_LT", FilterInstalledLivingTableContent); });
+            FilterInstalledSpectatorContent.onClick.AddListener(delegate { ChangeFilter(true, "UGM_SC", FilterInstalledSpectatorContent); });
+            FilterInstalledTools.onClick.AddListener(delegate { ChangeFilter(true, "UGM_TK", FilterInstalledTools); });
+
+            FilterAvailableAll.onClick.AddListener(delegate { ChangeFilter(false, "", FilterAvailableAll); });
+            FilterAvailableGameSets.onClick.AddListener(delegate { ChangeFilter(false, "UGM_GS", FilterAvailableGameSets); });
+            FilterAvailableThemes.onClick.AddListener(delegate { ChangeFilter(false, "UGM_TP", FilterAvailableThemes); });
+            FilterAvailableMoods.onClick.AddListener(delegate { ChangeFilter(false, "UGM_MP", FilterAvailableMoods); });
+            FilterAvailableCampaigns.onClick.AddListener(delegate { ChangeFilter(false, "UGM_CP", FilterAvailableCampaigns); });
+            FilterAvailableLivingTableContent.onClick.AddListener(delegate { ChangeFilter(false, "UGM_LT", FilterAvailableLivingTableContent); });
+            FilterAvailableSpectatorContent.onClick.AddListener(delegate { ChangeFilter(false, "UGM_SC", FilterAvailableSpectatorContent); });
+            FilterAvailableTools.onClick.AddListener(delegate { ChangeFilter(false, "UGM_TK", FilterAvailableTools); });
 
             // Unauthenticated users still get the full screen with every button wired; the dialog
             // only adds a Register button that loads the SC__Settings scene.
@@ -147,18 +170,45 @@
 
         /// <summary>
         /// _InstalledTable chooses the target table; for example the installed Themes button calls
-        /// ChangeFilter(true, "UGM_TP"), and only InstalledBundlesTable.ChangeFilter receives it.
-        /// </summary>
-        void ChangeFilter(bool _InstalledTable, string _Filter)
+        /// ChangeFilter(true, "UGM_TP", FilterInstalledThemes), and only
+        /// InstalledBundlesTable.ChangeFilter receives the code. _Button then becomes the marked
+        /// filter of that table; the other table keeps its own mark.
+        /// </summary>
+        void ChangeFilter(bool _InstalledTable, string _Filter, Button _Button)
         {
             if (_InstalledTable)
             {
                 InstalledBundlesTable.ChangeFilter(_Filter);
+                MoveMark(ref MarkedInstalledFilter, _Button);
             }
             else
             {
                 AvailableBundlesTable.ChangeFilter(_Filter);
-            }
+                MoveMark(ref MarkedAvailableFilter, _Button);
+            }
+        }
+
+        /// <summary>
+        /// Moves the mark of one button group to _Button; null leaves the group without a mark.
+        /// </summary>
+        void MoveMark(ref Graphic _Marked, Button _Button)
+        {
+            Graphic _Next = (_Button != null) ? _Button.targetGraphic : null;
+
+            // Restore first: when the same button is chosen again, its own colour must be back
+            // before it is remembered below.
+            if (_Marked != null)
+            {
+                _Marked.color = UnmarkedColors[_Marked];
+            }
+
+            if (_Next != null)
+            {
+                UnmarkedColors[_Next] = _Next.color;
+                _Next.color = SelectedButtonColor;
+            }
+
+            _Marked = _Next;
         }
 
         /// <summary>
@@ -195,7 +245,8 @@
 
         /// <summary>
         /// 1 shows Installed and 2 shows Available; the 0 passed from Start, or any other value,
-        /// hides both panels.
+        /// hides both panels. The button of the shown panel is marked, or neither when both are
+        /// hidden.
         /// </summary>
         void SwitchView(int _View)
         {
@@ -204,14 +255,17 @@
                 case 1:
                     InstalledPanel.SetActive(true);
                     AvailablePanel.SetActive(false);
+                    MoveMark(ref MarkedView, InstalledButton);
                     break;
                 case 2:
                     InstalledPanel.SetActive(false);
                     AvailablePanel.SetActive(true);
+                    MoveMark(ref MarkedView, AvailableButton);
                     break;
                 default:
                     InstalledPanel.SetActive(false);
                     AvailablePanel.SetActive(false);
+                    MoveMark(ref MarkedView, null);
                     break;
             }
         }
